A distance joint accepts any length it is given. Game code that reels a joint in step by step can therefore shorten it to zero or below unless every caller does its own check. Let users give the joint an optional shortest length, in the same display units as its length, that assigned lengths cannot go under. Joints without one must behave as they do now.

The Length setter converts the incoming value with Physic2DConvertUnits.ToSimUnits, stores it in the length field and marks lengthSet. Nothing looks at the value in between, so a step that overshoots is stored as it comes. For a winch or a grappling line, where Length is typically lowered a little at a time, each caller has to remember its own floor. The joint is the one place all those assignments pass through, so the floor belongs here.

I want a nullable MinLength property. Null suits the default because it means no floor at all, whereas a default of zero would quietly alter what a negative assignment does today. I keep the value in simulation units, like length, and convert in the property, so the two fields compare directly. The check sits in the Length setter straight after the conversion and before lengthSet is marked, so whatever the setter does with the field afterwards already works on the limited value. Clamping in the getter instead would report one length while a shorter one stayed stored. Throwing on a short value would be awkward for a reel that simply wants to stop at its end.

Order of assignment matters too. If someone sets Length first and MinLength second, the stored length may already be too short, so the MinLength setter sends the new floor back through Length in that case. It does so only when lengthSet is true. A length nobody has assigned sits at the field's default of 0, and treating that as a real length would turn merely choosing a floor into an explicit length. So the floor governs assigned lengths only and leaves an automatically chosen one alone, which the property's comment should say plainly.

Take MinLength at 50 and then Length = 20. At present there is no floor to set, and Length = 20 stores the simulation equivalent of 20. With the floor, the stored value becomes the equivalent of 50, and Length reads back as 50, give or take float rounding in the conversion. Length = 80 passes through untouched. With MinLength left null, the comparison against a null float is false, so 20 stays 20 and even -5 is stored just as it is now.

Lowering or clearing the floor later does not bring back a shorter length that was raised earlier, because the requested value is not remembered; a caller can just assign it again. Tests should pin down both assignment orders, a value exactly at the floor, a null floor with a negative length, and a floor set with no length assigned, where lengthSet must stay false. One more case should raise the floor on a joint that is already running and check that the simulation joint receives the new length, since that depends on the Length setter passing it on.

@@ -35,6 +35,37 @@
         private bool lengthSet;
 
         /// <summary>
+        /// The minimum length in simulation units, or null if there is no minimum.
+        /// </summary>
+        private float? minLength;
+
+        /// <summary>
+        /// Gets or sets the minimum value that <see cref="Length" /> can be set to, or null for no minimum.
+        /// It does not affect a length that was chosen automatically.
+        /// </summary>
+        /// <value>
+        /// The minimum length.
+        /// </value>
+        public float? MinLength
+        {
+            get
+            {
+                return this.minLength.HasValue ? Physic2DConvertUnits.ToDisplayUnits(this.minLength.Value) : (float?)null;
+            }
+
+            set
+            {
+                this.minLength = value.HasValue ? Physic2DConvertUnits.ToSimUnits(value.Value) : (float?)null;
+
+                // Only an explicitly set length is raised; the comparison is false without a minimum.
+                if (this.lengthSet && this.length < this.minLength)
+                {
+                    this.Length = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the length.
         /// </summary>
         /// <value>
@@ -51,6 +82,13 @@
             set
             {
                 this.length = Physic2DConvertUnits.ToSimUnits(value);
+
+                // The comparison is false when no minimum is set.
+                if (this.length < this.minLength)
+                {
+                    this.length = this.minLength.Value;
+                }
+
                 this.lengthSet = true;
 
                 // Before Initialize there is no joint, so the value is only stored and applied
